Open-item vouchers store a due date, but neither a voucher nor the collection can say what is overdue at a given date. Anyone preparing reminders has to compare dates by hand, and an account's total mixes overdue amounts with amounts not yet due.

Wanted, for a cutoff date: whether a voucher is overdue and by how many days, plus an account's overdue vouchers, longest overdue first, and their total. Callers choose whether vouchers with a Mahnsperre count. A voucher without a due date is never overdue. Discount vouchers must keep the due date and Mahnsperre of their source. Existing totals stay unchanged.

The voucher has a Faelligkeitsdatum property, but nothing next to it interprets the value. The only aggregate at account level is GetOPOSSum, which runs over belege.Values and passes every voucher to OPOSBase.Sum. The due date plays no part in that loop, so the resulting row says how much is booked on the account and nothing about how much of it is late. A caller who wants the overdue part has to select the vouchers and repeat the summing.

There is a second gap in CastToSkontoBeleg. Its initializer copies fields such as Belegnummer, SkontoMaxBetragEuro, Belegdatum and SkontoZiel, but not Faelligkeitsdatum or Mahnsperre. The new OPOSBelegSkonto therefore has DateTime.MinValue as its due date and false as its Mahnsperre, whatever the source voucher says. OPOSManager fills collections of OPOSBelegSkonto with objects built this way, so an overdue query on such a collection would be wrong unless the conversion carries both values.

I put the date rule on OPOSBeleg itself, because it depends only on the voucher's own due date and the cutoff date. IstUeberfaellig answers the yes/no question, and GetTageUeberfaellig builds on it to return the number of days. The collection then uses IstUeberfaellig for its selection, so there is exactly one definition of overdue. Writing the comparison directly into the collection would work too, but a caller holding a single voucher would again have to write its own.

The boundary needs a decision. A payment made on the due date is on time, so the comparison is strictly less than: a voucher becomes overdue on the day after its Faelligkeitsdatum. Both sides are reduced to their Date part, because a caller may well pass DateTime.Now as the cutoff. Without that, a voucher due at midnight today would count as overdue as soon as the clock moved past midnight.

A missing due date is the other special case. DateTime is a value type, so a voucher whose Faelligkeitsdatum is never assigned holds DateTime.MinValue, and a plain comparison would report it as overdue by about two thousand years. IstUeberfaellig treats that value as "no due date" and returns false, and the property comment now says so. OPOSManager reads Faelligkeitsdatum through VallaliaSQLValues.GetDateTime. That helper probably returns DateTime.MinValue for a database null, but this still has to be checked, since any other placeholder date would pass as a real one.

Take a voucher due on 15 March 2024 and a cutoff date of 31 March 2024. Today the voucher only hands back its date, and the caller has to do the arithmetic. With the new methods IstUeberfaellig returns true and GetTageUeberfaellig returns 16. For a voucher due on 31 March 2024 and a cutoff of 31 March 2024 at 14:00, the Date parts are equal, so the answers are false and 0.

Now put both vouchers on one account, with amounts of 100 and 250 euros. GetOPOSSum passes both to OPOSBase.Sum, so its row covers 350 euros, assuming that Sum simply adds the amounts, as its name and use suggest. It keeps doing exactly that. GetUeberfaelligSum with the same cutoff passes only the first voucher to Sum, so its row covers 100 euros. If that voucher has Mahnsperre set and mitMahnsperre is false, nothing is left to sum and the result is null.

I make mitMahnsperre a required parameter instead of choosing a default. A reminder run wants blocked vouchers left out, while a report on outstanding money wants them included, and neither reading is obviously the normal one. For the same reason IstUeberfaellig ignores Mahnsperre: a blocked voucher is still late, it just should not trigger a reminder. The filter therefore belongs in the collection query, where the caller states the purpose.

GetUeberfaelligeBelege returns a new list, sorted by due date with the oldest first. When two vouchers share a due date, the existing CompareTo decides, and within one account that means voucher date and then voucher number. Sorting the new list does not touch the order of the collection itself. An unknown account yields an empty list, so callers can loop over the result without a special case.

For the total I follow what GetOPOSSum already does when there is nothing to sum, which is to return null and not a row of zeros. GetUeberfaelligSum returns null both for an unknown account and for an account whose vouchers are all still within their term. A zero row would separate those two cases, but it would also make two sibling methods behave differently, and a caller who needs the distinction can call GetOPOSSum as well. The return comment states the null case explicitly.

Both totals need the same steps: create an OPOSBase, stamp it with the account number and pass each voucher to OPOSBase.Sum. I move these steps into a private SumBelege that takes the account and any sequence of vouchers. GetOPOSSum hands it belege.Values, so it processes the same vouchers in the same order as before and still returns null for an unknown account. An optional cutoff parameter on GetOPOSSum would be the alternative, but it would turn one simple method into two with different selection rules, and it would break callers compiled against the present signature.

In the conversion I copy only Faelligkeitsdatum and Mahnsperre, because the overdue query depends on those two. Code that converts a voucher will notice that both properties now carry the source's values where they used to hold defaults. OPOSManager also looks up an existing discount voucher by number and adds to its SkontoBetragEuro. In that case the entry probably keeps the due date of the first item converted, just as it would keep that item's SkontoZiel.

One limit is deliberate. Overdue here is purely a statement about dates, and the methods do not look at the open balance. If a collection contains vouchers that are already settled, they appear in the list once their due date has passed. They would probably contribute nothing to the balance in the total, but whoever writes reminders from the list has to check the amount, and the comment on IstUeberfaellig says this.

Tests should pin down the boundary first: the due date itself, the day after, and a cutoff with a time of day. A voucher without a due date must give false and 0 for any cutoff. For the collection I would check an account with a late, a blocked and a not yet due voucher under both values of mitMahnsperre, the oldest-first order, the empty list for an unknown account and the null total. GetOPOSSum on the same data must still cover all three vouchers. A last test converts a voucher with a due date and Mahnsperre set and expects both on the result.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Fälligkeitsdatum
+        /// Fälligkeitsdatum (DateTime.MinValue, solange keines gesetzt ist)
         /// </summary>
         public DateTime Faelligkeitsdatum
         {
@@ -110,6 +110,30 @@
         {
             get { return zaehler; }
             set { zaehler = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Beleg am Stichtag überfällig ist. Geprüft wird nur das Datum, weder der
+        /// offene Betrag noch eine Mahnsperre.
+        /// </summary>
+        /// <param name="stichtag">Stichtag, die Uhrzeit wird ignoriert</param>
+        /// <returns>True ab dem Tag nach der Fälligkeit, ohne Fälligkeitsdatum immer False</returns>
+        public bool IstUeberfaellig(DateTime stichtag)
+        {
+            // An unset due date is DateTime.MinValue and would otherwise be before any cutoff.
+            if (faelligkeitsdatum == DateTime.MinValue) return false;
+
+            return faelligkeitsdatum.Date < stichtag.Date;
+        }
+
+        /// <summary>
+        /// Anzahl der Tage, die der Beleg am Stichtag überfällig ist
+        /// </summary>
+        /// <param name="stichtag">Stichtag, die Uhrzeit wird ignoriert</param>
+        /// <returns>Tage seit der Fälligkeit, 0 wenn der Beleg nicht überfällig ist</returns>
+        public int GetTageUeberfaellig(DateTime stichtag)
+        {
+            return IstUeberfaellig(stichtag) ? (stichtag.Date - faelligkeitsdatum.Date).Days : 0;
         }
 
         /// <summary>
@@ -256,6 +280,34 @@
         }
 
         /// <summary>
+        /// Ermittelt die am Stichtag überfälligen Belege eines Kontos, die am längsten überfälligen zuerst
+        /// </summary>
+        /// <param name="konto">Mandantenkonto, zugeordnet dem Kunden oder der Kunde selbst</param>
+        /// <param name="stichtag">Stichtag, die Uhrzeit wird ignoriert</param>
+        /// <param name="mitMahnsperre">True, wenn auch Belege mit Mahnsperre berücksichtigt werden sollen</param>
+        /// <returns>Neue Liste der überfälligen Belege, leer wenn es keine gibt</returns>
+        public System.Collections.Generic.List<T> GetUeberfaelligeBelege(ulong konto, DateTime stichtag, bool mitMahnsperre)
+        {
+            var ueberfaellig = new System.Collections.Generic.List<T>();
+            if (!belegDict.TryGetValue(konto, out System.Collections.Generic.Dictionary<string, T> belege))
+                return ueberfaellig;
+
+            foreach (T beleg in belege.Values)
+            {
+                if (beleg.Mahnsperre && !mitMahnsperre) continue;
+                if (beleg.IstUeberfaellig(stichtag)) ueberfaellig.Add(beleg);
+            }
+
+            // Oldest due date first; vouchers due on the same day fall back to CompareTo.
+            ueberfaellig.Sort((a, b) =>
+            {
+                int i = a.Faelligkeitsdatum.Date.CompareTo(b.Faelligkeitsdatum.Date);
+                return i != 0 ? i : a.CompareTo(b);
+            });
+            return ueberfaellig;
+        }
+
+        /// <summary>
         /// Ermittelt die Summe der Belege eines bestimmten Kontos
         /// </summary>
         /// <param name="konto">Mandantenkonto, zugeordnet dem Kunden oder der Kunde selbst</param>
@@ -266,20 +318,40 @@
             // null.
             if (belegDict.TryGetValue(konto, out System.Collections.Generic.Dictionary<string, T> belege))
             {
-                var row = new OPOSBase();
-                row.Kontonummer = konto;
-                // Totals are collected into a new OPOSBase stamped with the account number, so the
-                // stored vouchers themselves are not touched. Summing goes in the inner
-                // dictionary's order, not the order of addition.
-                foreach (OPOSBase o in belege.Values)
-                    OPOSBase.Sum(row, o);
-
-                return row;
+                // Summing goes in the inner dictionary's order, not the order of addition.
+                return SumBelege(konto, belege.Values);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt die Summe der am Stichtag überfälligen Belege eines bestimmten Kontos
+        /// </summary>
+        /// <param name="konto">Mandantenkonto, zugeordnet dem Kunden oder der Kunde selbst</param>
+        /// <param name="stichtag">Stichtag, die Uhrzeit wird ignoriert</param>
+        /// <param name="mitMahnsperre">True, wenn auch Belege mit Mahnsperre berücksichtigt werden sollen</param>
+        /// <returns>Summe der überfälligen Belege des Kontos, null wenn es keine gibt</returns>
+        public OPOSBase GetUeberfaelligSum(ulong konto, DateTime stichtag, bool mitMahnsperre)
+        {
+            var belege = GetUeberfaelligeBelege(konto, stichtag, mitMahnsperre);
+            return belege.Count > 0 ? SumBelege(konto, belege) : null;
+        }
+
+        /// <summary>
+        /// Totals are collected into a new OPOSBase stamped with the account number, so the stored
+        /// vouchers themselves are not touched.
+        /// </summary>
+        private static OPOSBase SumBelege(ulong konto, System.Collections.Generic.IEnumerable<T> belege)
+        {
+            var row = new OPOSBase();
+            row.Kontonummer = konto;
+            foreach (OPOSBase o in belege)
+                OPOSBase.Sum(row, o);
+
+            return row;
         }
 
         /// <summary> Gibt einen Enumerator zurück, der die Collection durchläuft </summary>
@@ -320,7 +392,8 @@
         }
 
         /// <summary>
-        /// Copies the key and discount fields into a new instance and carries the amounts over
+        /// Copies the key and discount fields, the due date and the Mahnsperre into a new instance
+        /// (so that it can be checked for being overdue like its source) and carries the amounts over
         /// through OPOSBase.Sum. The result is a new object, not the same reference cast to another
         /// type. SkontoBetragEuro stays at 0.
         /// </summary>
@@ -332,7 +405,9 @@
                 Belegnummer = o.Belegnummer,
                 SkontoMaxBetragEuro = o.SkontoMaxBetragEuro,
                 Belegdatum = o.Belegdatum,
-                SkontoZiel = o.SkontoZiel
+                SkontoZiel = o.SkontoZiel,
+                Faelligkeitsdatum = o.Faelligkeitsdatum,
+                Mahnsperre = o.Mahnsperre
             };
             OPOSBase.Sum(opos, o);
             return opos;
